The row backgrounds in the ringtones list do not stay put. Every time a row is bound, for example when it scrolls back into view or the list is laid out again, a new random sw drawable is chosen, so the same ringtone keeps changing colour under the user's finger. Because the list is rebuilt on each resume, coming back to the screen reshuffles everything as well. Each row should keep the background it first got, for as long as the activity lives. The existing choice of which drawables are possible for a given position should not change.

Today the background is chosen inside the adapter's GetView. Every call creates a fresh Random, calls Next(position%5, 5), turns 0 into 1, builds the name "sw" plus the number, looks up its drawable id with GetIdentifier, logs the name and id, and calls SetBackgroundResource. Nothing stores the result, so the pick depends on when GetView happens to run, not only on which row it is.

ListView calls GetView far more often than once per row. It calls it whenever a row scrolls into view, when a recycled view is rebound, and sometimes more than once per position during layout. Each of those calls rolls the dice again. The list is also replaced from PopulateAdapter on every OnResume, so a row that was sw3 before leaving the screen can be sw2 when the user comes back. To the user that looks like flicker, not variety.

There is a second, smaller effect of creating a Random on every call. On Mono, a parameterless Random is probably seeded from the tick count, so rows bound in the same tick tend to draw the same sequence. The "random" backgrounds may then come out identical for neighbouring rows, while a single rebind later changes them. Keeping one Random for the whole activity removes that as well.

Take position 7 as an example. The range is Next(2, 5), so the result is 2, 3 or 4. With the present lines, scrolling row 7 away and back can show sw4 the first time and sw2 the next. Position 0 uses Next(0, 5). A 0 becomes 1, so sw1 comes up twice as often as the others, and any of sw1 to sw4 can appear on each bind. After the fix, row 7 gets one of sw2 to sw4 the first time its background is needed, say sw3, and then shows sw3 on every later bind and after every resume. The range and the 0-to-1 rule stay exactly as they are. Only the moment of choosing changes.

The fix is to remember the choice per position. I keep a List<int> of drawable ids in the activity, indexed by position, together with one Random owned by the activity. A small method fills in entries for any positions that have none yet, using the same Next(position % 5, 5) call and the same rule that turns 0 into 1. GetView then just asks for the id stored at its position. The nested adapter can reach the activity's private members, so no new public surface is needed, and the class name, Play, BajarRingtone and the activity's registration stay untouched. HomeActivity only starts the activity and tests only check its type, so nothing outside notices.

I considered storing the chosen id on the row view, for example in a second tag. That does not work, because views are recycled across positions, so a tag belongs to whatever row the view showed last. It would also still reshuffle on resume, since the adapter is rebuilt. Keeping the choice in the adapter is better than keeping it in the view, but the adapter is also replaced on every resume. So the store has to live in the activity, which survives OnResume. Seeding Random from the position would also give stable results. But every list would then get the same pattern forever, which drops the variety the random choice is there for. A per-activity store keeps that variety and makes it stable.

Positions beyond the current store have to be handled. PopulateAdapter fills the store up to the list's count on the UI thread, right before it creates the adapter, so normally every position GetView sees is already covered. The adapter wraps the view model's list directly, though, and that list can probably grow when a later GetRingtonesAsync runs before its continuation sets a new adapter. So the lookup method also extends the store up to position + 1 before indexing, and GetView can never index past the end. Filling happens in position order, so the sequence of draws does not depend on which rows are bound first.

For the eager fill I read ListRingtons into a local and pass a count of 0 when it is null. This way the new call adds no crash of its own in a case where the old code only handed the list to the adapter. The adapter still receives the same list it receives today. Whatever ArrayAdapter does with it is unchanged.

The store is kept by position, not by ringtone. If the view model ever returns the list in a different order, a background stays with the row slot rather than following the ringtone. That is acceptable: the drawables are decoration, and the allowed range is itself defined per position through position % 5, so position is the natural key. If the list shrinks, the extra entries just sit unused. If it grows back, they are reused.

The "name:" and "imageResource:" log lines move along with the choice, so they are now written once per position instead of once per bind. The values logged are the same. Only the noise from scrolling goes away. The GetIdentifier lookup by name also runs once per position now, which is a side benefit and not the goal.

Besides the store and the methods, a few other things must change. The comment that explains the Next range has to move with the code, because it still describes the rule exactly. The file's header comment should mention that backgrounds are picked once per position and kept, since that now is part of how the list behaves. The comment in PopulateAdapter stays true: the adapter is still built from ListRingtons on the UI thread. Play, BajarRingtone, the tag-based click handlers and the player lifecycle are left alone.

A test should bind the same position twice, once through a fresh inflate and once through a recycled convertView, and check that the background resource is the same both times. It should then call PopulateAdapter again, as a resume would, and check that the id for that position has not changed. A second case should check that, over many fills, position 7 only ever yields sw2, sw3 or sw4 and position 0 never yields sw0. That pins down that the allowed range is exactly what it was before.

@@ -3,7 +3,8 @@
  * folder. The list is rebuilt in OnResume from the view model, and each row's buttons call Play or
  * BajarRingtone with the position stored in the row's tag. Each ringtone is an asset named after
  * its File value plus ".aac". A single MediaPlayer is reused across plays and released in
- * OnDestroy.
+ * OnDestroy. Each row's background is picked at random once per position and kept while the
+ * activity lives, so scrolling or resuming does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// </summary>
         private static Typeface _font;
 
+        /// <summary>
+        /// Background drawable id chosen for each list position. It lives in the activity, not in
+        /// the adapter, because OnResume replaces the adapter and rows must keep their background.
+        /// </summary>
+        private readonly List<int> _rowBackgrounds = new List<int>();
+
+        /// <summary>
+        /// One generator for the whole activity, so rows picked close together do not share a seed.
+        /// </summary>
+        private readonly Random _random = new Random();
+
         public RingtonesActivity()
         {
             _viewModel = new RingtonViewModel(Application.CoreService);
@@ -60,6 +72,40 @@
             var tvHeaderName = FindViewById<TextView>(Resource.Id.tv_titulo);
             tvHeaderName.Text = "Ringtones".ToUpper();
             tvHeaderName.Typeface = _font;
+        }
+
+        /// <summary>
+        /// Picks a background for every position below count that has none yet, in position
+        /// order. Positions that already have one keep it.
+        /// </summary>
+        private void EnsureRowBackgrounds(int count)
+        {
+            for (int position = _rowBackgrounds.Count; position < count; position++)
+            {
+                // Next's upper bound is exclusive, so the result is from position%5 up to 4; for
+                // position 7 that is 2 to 4, and 0 becomes 1, so only sw1 to sw4 can be picked.
+                int number = _random.Next(position % 5, 5);
+                if (number == 0) number = 1;
+
+                string nameImage = "sw" + number;
+                // Looks up the drawable id by name at run time, since the name is built from the
+                // random number.
+                int imageResource = Resources.GetIdentifier(nameImage, "drawable", PackageName);
+                LogUtils.LogInfo(TAG, "name:" + nameImage);
+                LogUtils.LogInfo(TAG, "imageResource:" + imageResource);
+
+                _rowBackgrounds.Add(imageResource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the background kept for position, picking it first if the list has grown
+        /// since the backgrounds were last filled.
+        /// </summary>
+        private int GetRowBackground(int position)
+        {
+            EnsureRowBackgrounds(position + 1);
+            return _rowBackgrounds[position];
         }
 
 
@@ -168,7 +214,11 @@
             // finishes.
             _viewModel.GetRingtonesAsync().ContinueWith(t => RunOnUiThread(() =>
             {
-                ListView.Adapter = new RingtonsArrayAdapter(this, _viewModel.ListRingtons);
+                var items = _viewModel.ListRingtons;
+                // Backgrounds for new positions are picked before the adapter shows any row;
+                // positions seen before keep theirs.
+                EnsureRowBackgrounds(items == null ? 0 : items.Count);
+                ListView.Adapter = new RingtonsArrayAdapter(this, items);
 
                 ListView.RefreshDrawableState();
 
@@ -202,22 +252,10 @@
                 tvName.Text = ringtone.Name.ToUpper();
 
                 var llBg = view.FindViewById<LinearLayout>(Resource.Id.linearLayout);
-               
-                Random random = new Random();
-                
-                // Next's upper bound is exclusive, so the result is from position%5 up to 4; for
-                // position 7 that is 2 to 4, and 0 becomes 1, so only sw1 to sw4 can be picked.
-                int number = random.Next(position%5, 5);
-                if (number == 0) number = 1;
-
-                string nameImage = "sw" + number;
-                // Looks up the drawable id by name at run time, since the name is built from the
-                // random number.
-                int imageResource = _activity.Resources.GetIdentifier(nameImage, "drawable", _activity.PackageName);
-                LogUtils.LogInfo(TAG, "name:" + nameImage);
-                LogUtils.LogInfo(TAG, "imageResource:" + imageResource);
-
-                llBg.SetBackgroundResource( imageResource );
+
+                // The background was chosen once for this position, so binding the row again
+                // while scrolling or after a resume shows the same one.
+                llBg.SetBackgroundResource(_activity.GetRowBackground(position));
 
                 // A recycled row keeps the handlers added when it was inflated; they read the
                 // position the row shows now from its tag.
